When text operands are joined, an error in the right operand can vanish. If the left operand does not resolve to text, evaluation ends at once with the empty value, and the right operand is never looked at. The same two operands in the opposite order do give the error. A formula that depends on a failing operand then looks merely blank.

An error in either operand should always be the result, and the left one should win when both fail. The empty value should come back only when neither operand is an error. All other results should stay as they are.

The evaluation method works through the left operand and then the right one, and it has three kinds of outcome: an error token passed on unchanged, EmptyValue.Instance when an operand does not resolve to text, and otherwise a string token. The comment at the top of the method states the first two as if they never meet: any error result is passed on, and any operand without text makes the whole result empty. They do meet when one side has no text and the other side is an error.

What happens then depends on the order. The left side calls Resolve, and if leftVal is null the method returns EmptyValue.Instance on the spot. GetRight has not been called by then, so an error waiting on the right is never discovered. That early return is the whole cause. It mixes up "this operand cannot give text" with "nothing else can matter any more", and the second is untrue as long as the other operand is unexamined.

Take a left operand whose Resolve gives null and a right operand that simplifies to an error token. Under the present code leftVal is null, the method returns EmptyValue.Instance, and the error is lost. Swap the two and the error token is now on the left, where it is returned before the right operand is touched. So the same pair gives an empty value one way round and an error the other way. Nothing in the comments suggests that this asymmetry is wanted, and the promise that any error is passed on says the opposite.

The remedy is to remember the failure to resolve instead of acting on it immediately. I want a local boolean, unresolved, that starts as false and is set when leftVal is null. The method then carries on to the right operand, whose error check already sits ahead of its own Resolve call and returns the error token. Only after both sides have been through that check does unresolved lead to EmptyValue.Instance. With the same inputs as before, the left sets unresolved, the right turns out to be an error, and that error token is the result.

The right side needs some care too. Today its Resolve is not called when the left has no text, because the method has already left. I keep it that way by calling Resolve on the right only while unresolved is still false. The outcome is settled at that point anyway, since a right operand that is not an error can no longer change it. If rightVal is null, the same flag is set, so both sides share a single exit for the empty value just before the joining starts. That is easier to follow than two early returns plus a third one for the remembered left side.

One consequence has to be accepted: the right operand is now fetched and simplified in a case where it used to be skipped. That cannot be avoided, because the error only shows once the operand has been simplified. It probably costs a little more evaluation for formulas whose left side has no text, and if simplifying can have effects beyond its return value, those now occur there as well. I consider that right for an operator that is supposed to report errors from both of its operands.

I did think about simplifying both operands up front, checking both for errors and resolving text afterwards. It would read neatly, but it would run the right operand even when the left is already an error, and the comment explicitly says a left error is returned before the right operand is touched. It would also alter the order of work in the ordinary case, where the left is resolved before the right is simplified. Deferring just the one decision leaves both of those alone.

Another option is to pull the handling of one operand into a shared helper, since the two halves look much alike. A helper would have to report an error token, a text, a missing operand and an operand without text, which means either several out values or a small result type. For one postponed decision that is more machinery than the problem deserves, and the flag keeps the precedence readable in a single place.

The flag must not be confused with a null text. A missing operand leaves leftText or rightText null and is simply left out of the result, so no left with right "x" still gives "x". An operand that is present but does not resolve also leaves its text null, and if I relied on the null alone, such a left side with right "x" would wrongly give "x" instead of EmptyValue.Instance. The check of unresolved therefore has to come before the joining, and it does. It also covers a left without text whose right operand is missing, which gives EmptyValue.Instance as it does today.

The comments need to follow. The opening one in the method says the left operand is handled completely first, which stops being accurate once its verdict can be postponed, so it should spell out the precedence. The header comment should state the rule briefly as well. The closing remark about neither operand supplying text is loose enough to seem to include unresolved operands, so I make clear that those have already returned.

Tests should pin down the pairs around the precedence. A left without text and a right error must give that very error token, and two errors must give the left one. A left without text with right "x" must stay EmptyValue.Instance, and so must "ab" with a right that does not resolve. "ab" and "cd" must still give "abcd", which they do before and after, because unresolved stays false throughout.

@@ -2,6 +2,8 @@
  * Joins the text of a left and a right operand into a single string token, the way an
  * ampersand-style operator does. Only the evaluation path computes anything; the formula prefix is
  * written as a fixed placeholder.
+ * An error in either operand becomes the result, ahead of any operand that has no text. When both
+ * operands are errors, the left one is the result.
  */
 using System;
 using System.Text;
@@ -38,9 +40,13 @@
         /// </summary>
         protected override Token EvaluateToken(ParseContext context)
         {
-            // The left operand is handled completely first, so an error on the left is returned
-            // before the right operand is touched. Any error result is passed on unchanged, and an
-            // operand that does not resolve to text makes the whole result EmptyValue.Instance.
+            // The left operand is handled first, so an error on the left is returned before the
+            // right operand is touched. Any error result is passed on unchanged. An operand that
+            // does not resolve to text makes the whole result EmptyValue.Instance, but only once
+            // neither operand has turned out to be an error: a left operand without text must not
+            // hide an error on the right.
+            bool unresolved = false;
+
             string leftText = null;
             Token operand = GetLeft();
             if (operand != null)
@@ -56,9 +62,13 @@
                     StringToken leftVal = operand.Resolve(context);
                     if (leftVal == null)
                     {
-                        return EmptyValue.Instance;
+                        // Do not return yet, the right operand may still be an error.
+                        unresolved = true;
                     }
-                    leftText = leftVal.Text;
+                    else
+                    {
+                        leftText = leftVal.Text;
+                    }
                 }
             }
 
@@ -74,13 +84,29 @@
                         return operand;
                     }
 
-                    StringToken rightVal = operand.Resolve(context);
-                    if (rightVal == null)
+                    // If the left operand has no text, the right one matters only for the error
+                    // check above and its own text is not needed.
+                    if (!unresolved)
                     {
-                        return EmptyValue.Instance;
+                        StringToken rightVal = operand.Resolve(context);
+                        if (rightVal == null)
+                        {
+                            unresolved = true;
+                        }
+                        else
+                        {
+                            rightText = rightVal.Text;
+                        }
                     }
-                    rightText = rightVal.Text;
                 }
+            }
+
+            // Neither operand is an error here, so one that did not resolve to text now decides the
+            // result. This has to come before the null checks below, which treat a null text as a
+            // missing operand.
+            if (unresolved)
+            {
+                return EmptyValue.Instance;
             }
 
             // A missing operand is left out of the result. Example: "ab" and "cd" give "abcd", and
@@ -99,7 +125,8 @@
                 return new StringToken(rightText);
             }
 
-            // This is reached only when neither operand supplied text.
+            // This is reached only when neither operand supplied text. An operand that did not
+            // resolve has already returned EmptyValue.Instance above.
             return StringToken.Empty2;
         }
 
